The nursery tests pack too much into two cases. The toy draw is only reached if the skin checks pass, and the inspect-mode checks only run if free-mode movement and camera switching pass first. One broken behaviour therefore hides the state of the others, and the test name does not say which one failed. Each behaviour should fail on its own. Inspect mode is also thinly covered: only one move to a neighbouring ball is checked, and nothing shows that the orbit axis is at rest before Q goes down. Every check made today should remain.

The weakness here is the shape of the tests. The skin test builds a world, checks scale and skins, and then goes on to assign `nursery.toys` and count draws from `SelectToy`. If a ball comes out at the wrong scale, the run stops there and I learn nothing about toys. The two share a built nursery and nothing else that matters.

The second test has the same problem on a larger scale. Its name, `TheCursorWalksTheGroundAndTheInspectCameraOrbitsTheChosenBall`, already describes two modes. It asserts that the free cameras have priorities 0 and 1001 and that the inspect camera is at 0, and only then does it switch `nurseryMode` to `BallInspect`. A regression in how Z raises a camera therefore prevents the ball stepping and the Q handling from being exercised at all.

I want one world per behaviour, so I split at the points where the subject changes: skins, toys, free mode, stepping between balls, and orbiting. I keep walking and Z together in the free-mode test. Both belong to the same mode, and pulling them apart would change the timing under those assertions for little gain.

The priority of the inspect camera needs care. Today it is expected to be 1002, straight after camera B has gone to 1001. That looks like a value that climbs with each switch, though I infer this from the two numbers. If I enter inspect mode in a fresh world without pressing Z, the expected number is probably different. Loosening the check to a comparison would avoid the question but give up precision, so the setup for inspect mode holds Z for 0.05 seconds first and 1002 stays an exact expectation.

That setup is needed twice, so it goes into `InspectingPlayer`, next to the `Nursery Player` builder. It creates the player, steps one frame, lets half a second pass, raises camera B, and sets the mode and `targetBallOffset`. The half second gives the balls time to settle, because the position check compares the player with the ball's position exactly, and a ball that is still moving could upset it. Whether the balls really move at the start is something I have not established, but the wait costs only half a second of simulated time and removes the doubt.

The skin check has an awkwardness of its own. The scale assertion sits inside a `Select` lambda, so it runs only because `Distinct().Count()` later walks the sequence. Drop or rearrange that last line and the scale check silently stops happening. I move the scale check into a plain `foreach` and put the texture lookup in `SkinOf`, which finds the single skin in the ball's own `skins` whose `BallTexture` matches the shown one. `Single` still throws when a ball shows a texture outside its list, so nothing is lost there.

Splitting the toy draw also affects randomness. Today it runs after the seeded skin draws and so inherits a repeatable sequence. On its own it would depend on whatever random state happens to be current. Twenty draws from two toys miss one of them about once in half a million runs if the draw is even, which is rare but not never, so the new test seeds `Random` with 3 before it builds its world, as the skin test does.

With the behaviours separated, I can strengthen the stepping test. At present D is held for 0.05 seconds and the camera must look at `nursery.balls[1]`. Suppose the code always picked ball 1 on D instead of advancing: the present lines pass, since `m_LookAt` is ball 1 and the player sits at that ball's position plus (0, 1, -3). With a second press expected to reach `nursery.balls[2]`, the same fault leaves `m_LookAt` on ball 1 and the test fails. I leave half a second between the presses so that they count as separate ones even if the stepping has a short delay built in, which is still to be checked.

The orbit test gets a similar addition. The existing lines expect the axis to read 1 while Q is held and 0 one step after release. An axis that is already at 1 before Q goes down satisfies the first of those without Q having done anything. Reading 0 before the press closes that gap, so the expected sequence becomes 0, 1, 0. I still move to ball 1 with D first, so the orbit is exercised around a ball that has been explicitly chosen, as it is today.

I considered covering the end of the row, where D is pressed on the last of the four balls. The nursery might wrap around or stop there, and the present tests give no hint which is intended. Writing an expectation would mean inventing a rule, so I stay with the step from ball 1 to ball 2, which follows from D meaning the next ball.

The header comment also has to change. It lists four things checked and treats D and Q in inspect mode as one of them, which stops being true. It should describe five separate checks and mention the inspect-mode setup beside the other builders. No production code is involved, and every existing expectation survives with its exact value.

@@ -1,10 +1,11 @@
 /*
  * The nursery is tested with a world built by Build: four clones of the launcher's ball, each with
  * a nursery script and the given skins, on a floor. Player adds a cursor limited to the floor
- * layer with two virtual cameras. The tests check four things: balls are at triple scale and both
+ * layer with two virtual cameras, and InspectingPlayer takes that player on into inspect mode.
+ * Each test builds its own world and checks one of five things: balls are at triple scale and both
  * skins appear under a fixed seed; SelectToy draws from both toys; in free mode D walks the cursor
- * along the ground and Z raises camera B; and in inspect mode D moves to the next ball while Q
- * drives the orbit axis only while it is held.
+ * along the ground and Z raises camera B; in inspect mode each press of D moves to the next ball;
+ * and in inspect mode Q drives the orbit axis only while it is held.
  */
 using System.Linq;
 using Cinemachine;
@@ -40,6 +41,24 @@
         p.transform.position = new Vector3(0, 1, 0);
     }, "Nursery Player");
 
+    // A player in inspect mode. Half a second passes first to let the balls settle, and Z raises
+    // camera B so that the inspect camera has a raised camera to beat.
+    NurseryPlayer InspectingPlayer() {
+        NurseryPlayer player = Player();
+        Engine.Step(1 / 60f);
+        Run(0.5f);
+        Hold(KeyCode.Z, 0.05f);
+        player.nurseryMode = NurseryMode.BallInspect;
+        player.targetBallOffset = new Vector3(0, 1, -3);
+        return player;
+    }
+
+    // The texture in material 0's block on the "ballRend" child tells which skin the ball got.
+    SkinScriptableObject SkinOf(BowlingBallNursery ball) {
+        Texture shown = Block(ball.transform.Find("ballRend").GetComponent<Renderer>(), 0).GetTexture("_MainTex");
+        return ball.skins.Single(s => s.BallTexture == shown);
+    }
+
     [Fact]
     public void NurseryBallsGetARandomSkinAtThreeTimesTheirScale() {
         // A fixed seed makes the random skin draws repeat, so the check that both skins appear
@@ -48,14 +67,17 @@
         SkinScriptableObject[] skins = { Skin("Red"), Skin("Blue") };
         Build(skins);
         Engine.Step(1 / 60f);
-        var used = nursery.balls.Select(b => {
-            Assert.Equal(Vector3.one * 3, b.transform.localScale);
-            // The texture in material 0's block on the "ballRend" child tells which skin the ball
-            // got.
-            Texture shown = Block(b.transform.Find("ballRend").GetComponent<Renderer>(), 0).GetTexture("_MainTex");
-            return skins.Single(s => s.BallTexture == shown);
-        });
-        Assert.Equal(2, used.Distinct().Count());
+        foreach (BowlingBallNursery ball in nursery.balls)
+            Assert.Equal(Vector3.one * 3, ball.transform.localScale);
+        Assert.Equal(2, nursery.balls.Select(b => SkinOf(b)).Distinct().Count());
+    }
+
+    [Fact]
+    public void SelectToyDrawsFromBothToys() {
+        // The toy draws are seeded too, so the result is the same on every run.
+        Random.InitState(3);
+        Build(Skin("Red"));
+        Engine.Step(1 / 60f);
 
         nursery.toys = new[] { new GameObject("Duck"), new GameObject("Block") };
         // Twenty draws from two toys are expected to return both.
@@ -63,7 +85,7 @@
     }
 
     [Fact]
-    public void TheCursorWalksTheGroundAndTheInspectCameraOrbitsTheChosenBall() {
+    public void InFreeModeTheCursorWalksTheGroundAndZRaisesTheNextCamera() {
         Build(Skin("Red"));
         NurseryPlayer player = Player();
         Engine.Step(1 / 60f);
@@ -78,9 +100,12 @@
         // Z leaves camera A at 0 and raises camera B to 1001, while the inspect camera stays at 0.
         Assert.Equal(new[] { 0, 1001 }, player.vCams.Select(c => c.Priority));
         Assert.Equal(0, player.vInspectCam.Priority);
+    }
 
-        player.nurseryMode = NurseryMode.BallInspect;
-        player.targetBallOffset = new Vector3(0, 1, -3);
+    [Fact]
+    public void InInspectModeEachPressOfDMovesToTheNextBall() {
+        Build(Skin("Red"));
+        NurseryPlayer player = InspectingPlayer();
         Hold(KeyCode.D, 0.05f);
         Transform second = nursery.balls[1].transform;
         Assert.Equal(1002, player.vInspectCam.Priority);
@@ -88,7 +113,23 @@
         // D moves from ball 0 to ball 1, and the player sits at that ball's position plus
         // targetBallOffset.
         Assert.Equal(second.position + player.targetBallOffset, player.transform.position);
+
+        // A second, separate press moves on from ball 1 to ball 2.
+        Run(0.5f);
+        Hold(KeyCode.D, 0.05f);
+        Transform third = nursery.balls[2].transform;
+        Assert.Same(third, player.vInspectCam.m_LookAt);
+        Assert.Equal(third.position + player.targetBallOffset, player.transform.position);
+    }
+
+    [Fact]
+    public void InInspectModeQDrivesTheOrbitOnlyWhileHeld() {
+        Build(Skin("Red"));
+        NurseryPlayer player = InspectingPlayer();
+        Hold(KeyCode.D, 0.05f);
         var orbit = player.vInspectCam.GetCinemachineComponent<CinemachineOrbitalTransposer>();
+        // The axis is at rest until Q goes down.
+        Assert.Equal(0f, orbit.m_XAxis.m_InputAxisValue);
         Input.PressKey(KeyCode.Q);
         Run(0.1f);
         // Holding Q sets the orbit input axis to 1, and one step after release it is back to 0.
